The add_and and add_and_not helpers fold constant inputs away, but the list itself does not. A constant-true or constant-false wire that reaches the list through add, or through a helper passing on its other input, still gets ORed with its neighbours when the list is combined. The result is pointless gates and generated wires. I want an opt-in way to have the combine step fold constants too: drop constant-false flags, and let a constant-true flag stand for the whole result. Existing callers must keep today's output unless they turn this on.

Today the only place constants are recognised is the input side. The add_and overloads skip null or constant-false inputs and reduce a constant-true input to the other wire. add_and_not does the same with its own rules. A zero-width wire with zero bias counts as false, and one with nonzero bias counts as true. The list contents are never checked again after that. add accepts any non-null wire that is not already present, so a constant can get in directly. It can also get in through a helper: add_and with a constant-true in1 adds in2 unchanged, and in2 may itself be constant true. add_and_not with a constant-true in1 and a null in2 adds in1, the constant itself.

unify() and unify(string) then pair neighbours pass after pass and emit an OR for every pair, constants included. With flags [a, T, b], where T is constant true and there is no target, the first pass emits "{name}_n" = a|T and carries b. The next pass has two wires and emits another OR. The returned wire is driven by two gates, yet it is just true. With [a, F, b], where F is constant false, the same two gates appear, although a single a|b would do.

clean() exists, but it only removes null and constant-false entries and has to be called by hand. It does nothing about a constant-true flag. It also empties the list completely when every flag is false. If that happens before unify with a target set, the target is silently left undriven, because the empty-list path returns null and clears _last.

I want the folding to live in the combine step itself, behind a switch that is off by default. Changing unify unconditionally is tempting, but it would change the wires and names existing callers get back. Existing code and tests depend on unify handing back particular wires. For example, after add_and_not(t, w) a test expects the returned wire's not to be w. Keeping the default path byte-for-byte the same is the safest choice. So I add a private _fold field, default false, and expose it as a public bool property called fold, written in the same lowercase property style as count.

The folding itself goes into one private helper, fold_flags, which both unify() and unify(string) call before anything else. unify(Wire last) stores the target and delegates to unify(), so it is covered without its own call. When _fold is false or the list is empty, the helper returns immediately, and the rest of each unify overload sees exactly the list it sees today.

With folding on, the helper first looks for a constant-true flag. If one exists, the OR is true, so the list is reduced to that single flag. From there the existing single-flag paths do the right thing. unify() without a target returns the flag. With a target it emits let(_last, mod_wire(flag)). unify(string) copies the flag into a new wire of the given name and assigns it. Otherwise, the helper keeps only flags that are not constant false. I find the true flag in one loop and rebuild the list outside it, so nothing changes _flags while it is being enumerated. That is the same concern clean() works around by restarting its scan.

The all-false case needs care. If every flag is constant false, dropping them all would make unify take the empty-list branch: return null and clear _last. The target would lose the assignment it gets today. Instead, the helper keeps the first false flag. The list then takes the single-flag path, and the result or target is still driven by a constant false. That matches what the ORs would have computed, without any gates.

With the switch on, the examples become simple. [a, T, b] returns T with no OR at all, or assigns T to the target. [a, F, b] becomes [a, b] and emits one OR named "{name}_n", or ORs a and b straight into the target. Because fewer ORs are emitted, the shared counter advances less, so generated names differ from the unfolded run. That is expected once the option is on, and names remain unique within the list. A null entry cannot normally be in the list, because add rejects it and make never returns null. Still, I guard against it the same way clean() does and treat it as a flag to drop.

The class header and unify()'s summary both describe unify as ORing every collected flag pairwise. I extend them to mention the optional folding, so the comments stay true. I also document the property and the helper, including the all-false rule, because that rule is the one non-obvious choice here.

A test should pin down several things. With fold unset, [a, T, b] still produces a generated OR wire, so the default does not move. With fold set, the same list returns T itself, and unify(target) drives the target from T. [a, F, b] folds to a single OR of a and b. A list of only constant-false flags still returns one of them, and still drives a given target, rather than returning null.

@@ -4,7 +4,8 @@
  * add_and/add_and_not helpers. The helpers fold constant inputs away before emitting a gate. unify
  * then ORs the collected flags pairwise into one result, optionally writing it into a given target
  * wire. make and unify share one counter, so every wire they generate gets a distinct "{name}_{n}"
- * name.
+ * name. When folding is switched on, unify also folds constant flags before emitting any OR:
+ * constant-false flags are dropped and a constant-true flag stands for the whole result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// within one list.
         /// </summary>
         private int            _nflag;
+        /// <summary>
+        /// When set, unify folds constant flags before emitting any OR gate; off by default.
+        /// </summary>
+        private bool           _fold;
 
         public FlagList(Module module, Wire last, string name, IndentedList list, Eiviron eiviron)
         {
@@ -56,6 +61,54 @@
             }
         }
         /// <summary>
+        /// Enables constant folding in unify: constant-false flags are dropped, and a constant-true
+        /// flag replaces the whole OR. Off by default, so unify emits a gate for every pair.
+        /// </summary>
+        public bool fold {
+            get {
+                return _fold;
+            }
+            set {
+                _fold = value;
+            }
+        }
+        /// <summary>
+        /// Applies the folding enabled by fold. A constant-true flag makes the OR true, so it
+        /// replaces the whole list. Otherwise constant-false flags are dropped, but if every flag is
+        /// constant false the first one is kept so the result and any target are still driven.
+        /// </summary>
+        private void fold_flags()
+        {
+            Wire truth = null;
+            List<Wire> kept = new List<Wire>();
+            if (!_fold || _flags.Count == 0) {
+                return;
+            }
+            foreach (Wire flag in _flags) {
+                if (flag != null && flag.width == 0 && flag.bias != 0) {
+                    truth = flag;
+                    break;
+                }
+            }
+            if (truth != null) {
+                _flags.Clear();
+                _flags.Add(truth);
+                return;
+            }
+            foreach (Wire flag in _flags) {
+                if (flag != null && !(flag.width == 0 && flag.bias == 0)) {
+                    kept.Add(flag);
+                }
+            }
+            if (kept.Count == 0) {
+                kept.Add(_flags[0]);
+            }
+            _flags.Clear();
+            foreach (Wire flag in kept) {
+                _flags.Add(flag);
+            }
+        }
+        /// <summary>
         /// Creates a fresh flag wire named from the list name and counter and appends it, so the
         /// caller can drive it; for example, list "f" yields "f_0", then "f_1".
         /// </summary>
@@ -159,11 +212,13 @@
         /// contents with each pass's results. With five flags and no target: [f0|f1, f2|f3, f4],
         /// then [(f0|f1)|(f2|f3), f4], then a single OR, which is returned. With a target set, the
         /// pass that leaves two wires ORs them straight into the target. With one flag and no
-        /// target, that flag itself is returned.
+        /// target, that flag itself is returned. When fold is set, constant flags are folded first,
+        /// so a constant-true flag is returned (or assigned to the target) without any OR.
         /// </summary>
         public Wire unify()
         {
             Wire w = null;
+            this.fold_flags();
             if      (_flags.Count == 0) {
                 _last = null;
                 return null;
@@ -219,6 +274,7 @@
             Wire w1, w2;
             w1 = null;
             w2 = null;
+            this.fold_flags();
             if      (_flags.Count == 0) {
                 _last = null;
                 return null;
